A legacy deleteModelRelationLines task that carries no dellinec count loses part of its content on import. Only the first hundred numbered delline entries are considered, and anything numbered higher is dropped without notice, so the converted task deletes fewer lines than the legacy one asked for. Without a count, every delline entry on the task should be converted, in numeric order. A stated count must keep limiting the import as it does today.

The conversion reads dellinec once and falls back to 100 when it is absent, then probes delline0, delline1 and so on up to that bound. With a stated count this is sensible, because the task itself says how many entries belong to it. Without one, 100 is a guess that acts as a hard limit. Nothing in the loop notices entries numbered 100 or above, so the resulting list looks complete while it is not. For a task that deletes relation lines, that means some lines quietly survive.

Raising the fallback to a larger number would only move the cliff and make every task without a count probe more absent names. Stopping at the first missing number is no better, since the loop deliberately skips gaps, and a task with delline0 and delline2 has to keep both. The node already knows which entries it has, so I prefer to ask it: gather the numbers of the delline attributes present and walk those in ascending order. A stated dellinec then remains purely an upper bound, and its absence means there is no bound.

Take a task without dellinec that has delline0 and delline120. At present i runs from 0 to 99, so delline0 is picked up and delline120 is never looked at. With the numbers taken from the node, the loop visits 0 and 120 and both are converted. If the same task states a dellinec of 1, only delline0 is taken both before and after, because 120 is not below the count. A zero or negative count still yields nothing, as the first number found already reaches it.

A few details need care. The name dellinec shares the prefix with the entries, so only a suffix that parses as plain digits may count as a number. Sorting has to be numeric, otherwise delline10 would land before delline2 and change the order of the converted lines. The consume helpers probably remove each attribute from the node as they read it, so the numbers must be collected in full before the first entry is consumed; enumerating the attributes lazily inside the loop would be fragile. A padded name such as delline01 parses to 1, but the lookup still asks for delline1, so it is skipped just as it is now. Comparing the number with a nullable count is false when the count is null, which gives the unbounded case without a separate branch.

A test should pin down a task without a count that has an entry numbered 100 or higher, a gap in the numbering, and entries whose attribute order differs from their numeric order. A second one should state a count lower than the highest entry and check that the entries at or above it stay out of the list.

@@ -13,6 +13,30 @@
 [LegacyTask("deleteModelRelationLines")]
 internal sealed class DeleteModelRelationLines : AbsLegacyTask
 {
+    /// <summary>
+    /// Finds the numbers of all delline entries present on the node, in ascending order.
+    /// </summary>
+    private static System.Collections.Generic.SortedSet<int> FindDelLineNumbers(System.Xml.XmlElement taskNode)
+    {
+        const string prefix = "delline";
+        System.Collections.Generic.SortedSet<int> numbers = new();
+        foreach (System.Xml.XmlAttribute attribute in taskNode.Attributes)
+        {
+            // dellinec shares the prefix but carries no number, so it does not parse
+            if (attribute.Name.StartsWith(prefix, System.StringComparison.Ordinal)
+                && int.TryParse(
+                    attribute.Name[prefix.Length..],
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out int number))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
     protected override AbsTaskNodeVM ConvertTask(
         System.Xml.XmlElement taskNode,
         ModelProcessor.Tasks.TaskGroup.AbsTaskGroupVM? newParent,
@@ -48,11 +72,15 @@
         DeleteModelRelationsTaskVM dmVM = new(dm);
         dmVM.Lines.Clear();
 
-        // dellinec is read once before the loop, so the stated count bounds every pass; 100 is
-        // used when it is missing.
-        int lineCount = AbsLegacyNode.ConsumeIntAttribute(taskNode, "dellinec") ?? 100;
-        for (int i = 0; i < lineCount; i++)
+        // dellinec is read once before the loop, so the stated count bounds every pass; all
+        // entries are taken when it is missing.
+        int? lineCount = AbsLegacyNode.ConsumeIntAttribute(taskNode, "dellinec");
+        foreach (int i in FindDelLineNumbers(taskNode))
         {
+            // Never true without a stated count.
+            if (i >= lineCount)
+                break;
+
             // A missing delline entry is skipped, and every present entry is converted from the
             // imported regex form.
             if (AbsLegacyNode.ConsumeStringAttribute(taskNode, $"delline{i}") is string line)
